Code that fills a DaltedorCheckBox from stored data has no way to set State without StateChanged firing as though someone had clicked the box. A form that reacts to StateChanged therefore runs that reaction while it is still loading, unless it unhooks and rehooks its own handler around the assignment. Please give callers a way to put the control into a given state without StateChanged being raised for it. Clicks and ordinary assignments to State or CheckState must keep notifying exactly as today, and the base editor's own events should not be affected.

The constructor subscribes to the base CheckStateChanged event, and the private handler passes each such event on to StateChanged with this control as the sender. The only condition in the handler is that StateChanged is not null. So once somebody subscribes, every change of the base check state reaches them, and a state restored by code looks the same as a click. The event args carry no hint either, because they pass through as the base supplies them.

That matters when a form initialises its controls. ExternalModuleInfoForm, for instance, attaches a handler to checkBoxShowAll.StateChanged, and such a handler probably refreshes something, which is wasted or premature work while a saved value is being put back. Today the caller has to detach its delegate, assign State and attach again. That only covers the delegates the caller knows about, and it goes wrong quietly if the assignment throws before the handler is attached again.

I want a method on the control, SetStateSilently, that takes a DaltedorAdvancedButtonState and assigns it through State. A private boolean, suppressStateChanged, is true for the duration of that assignment, and the handler forwards only when it is false. Going through State rather than CheckState keeps the conversion in one place, so Checked, Unchecked and NotDefined mean what they mean in an ordinary assignment, and a value the setter does not recognise still leaves the control as it is.

I considered having the method unhook DaltedorCheckBox_CheckStateChanged from the base event and hook it again afterwards. That would need no field, but it moves our handler to the end of the base event's subscriber list, so the order of notifications would depend on whether a silent assignment had ever happened. A public on/off property would also work, but a caller who forgets to switch it back would leave the control mute for good. A single call that always cleans up after itself is harder to misuse.

Concretely, take a control that is Unchecked with one StateChanged subscriber. Under the present lines, State = Checked raises CheckStateChanged, the handler sees a non-null StateChanged and the subscriber runs once. With the new lines that same assignment still runs it once, since the flag is false. SetStateSilently(Checked) from the same starting point leaves State reading Checked with zero calls to the subscriber, and a following State = Unchecked notifies once again.

The flag needs care around nesting and exceptions. I save its earlier value and restore it in a finally block, so a silent call made inside another silent call does not switch notification back on too early, and an exception from a base event subscriber cannot leave it stuck. A StateChanged handler may also call the method to correct the state without triggering itself again. One consequence is worth stating in the doc comment: if a subscriber to a base event changes this same control again during the silent call, that change is silent too.

Suppression is limited to StateChanged on this one instance. Anyone subscribed directly to CheckStateChanged still hears about the change, which is right, because the base editor may depend on its own events. DaltedorRadioButton derives from this class and so gets the method as well; if checking one button clears another, the other one probably still raises its own StateChanged. The approach also assumes that the base raises CheckStateChanged inside the assignment rather than later, which I believe holds for CheckEdit but still has to be checked, particularly during control initialisation.

The comments on the constructor hook and in the State setter promise that every change arrives at StateChanged, so both need the exception spelled out, as does the summary at the top. Tests should pin down that a silent call changes State with no StateChanged, that CheckStateChanged is still raised for it, that the next ordinary assignment notifies once with the control as sender, and that notification works again after a CheckStateChanged subscriber has thrown during a silent call.

@@ -3,8 +3,9 @@
  * CheckEdit's Properties, others are plain fields that only hold what code assigns. The
  * constructor hooks the base CheckStateChanged event, so StateChanged fires with this control as
  * sender. State converts between the base CheckState and DaltedorAdvancedButtonState in both
- * directions. Apart from the plain fields, all state lives in the base editor, so no call order is
- * required.
+ * directions. SetStateSilently assigns State without raising StateChanged. Apart from the plain
+ * fields, and a flag that is set only while SetStateSilently runs, all state lives in the base
+ * editor, so no call order is required.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -148,7 +149,7 @@
         {
             // Subscribing here in the constructor makes every base check-state change reach
             // StateChanged, whether it comes from a click or from setting CheckState or State in
-            // code.
+            // code. The only exception is a change made while SetStateSilently runs.
             base.CheckStateChanged += DaltedorCheckBox_CheckStateChanged;
         }
 
@@ -160,14 +161,47 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public event EventHandler StateChanged;
+
+        /// <summary>
+        /// True only while SetStateSilently runs; StateChanged is not raised in that time.
+        /// </summary>
+        private bool suppressStateChanged;
+
         /// <summary>
         /// StateChanged is null while nobody subscribes, hence the check. The base event args pass
-        /// through unchanged, but the sender becomes this control.
+        /// through unchanged, but the sender becomes this control. Nothing is passed on while
+        /// SetStateSilently runs.
         /// </summary>
         private void DaltedorCheckBox_CheckStateChanged(object sender, EventArgs e)
         {
+            if (suppressStateChanged)
+                return;
+
             if (StateChanged != null)
                 StateChanged.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Assigns State without raising StateChanged, e.g. when a form loads stored values. The
+        /// events of the base editor, CheckStateChanged included, are still raised. If one of
+        /// their subscribers changes this control again during the call, StateChanged stays silent
+        /// for that change too.
+        /// </summary>
+        /// <param name="state">State to assign, treated the same way as by the State setter</param>
+        public void SetStateSilently(DaltedorAdvancedButtonState state)
+        {
+            // The earlier value is restored, not simply false, so that a nested call does not
+            // switch the notification back on for the outer one.
+            bool previousSuppress = suppressStateChanged;
+            suppressStateChanged = true;
+            try
+            {
+                State = state;
+            }
+            finally
+            {
+                suppressStateChanged = previousSuppress;
+            }
         }
 
 
@@ -197,7 +231,7 @@
             {
                 // Only the three listed values change CheckState; any other value leaves the
                 // control as it is. A changed CheckState raises CheckStateChanged, which reaches
-                // StateChanged through the constructor's hook.
+                // StateChanged through the constructor's hook, unless SetStateSilently is running.
                 switch (value)
                 {
                     case DaltedorAdvancedButtonState.Checked:
